Only the Snailball test ever opens the pause screen and resumes during play. For Fishing, Octopus, EscapeTheWell, Archery and MazeRace, nothing checks that a player who pauses mid-game and resumes leaves the minigame running, with scores intact and the same winner at the end. A resume that ended a game early or reset points would slip through.

Each full playthrough should also run once with a pause and immediate resume at a fixed point mid-game, expecting exactly the same outcome. The run without the pause must stay as it is.

The playthrough tests each drive one minigame from its start to the winner screen. The pads play, the test stands in for the physics, and then the test checks the scores, the winners and that no exception was thrown. Pausing appears in exactly two places, both in Snailball. There, `Press(LorraTix.scrTimer, "OnPause", 0)` is followed at once by `Press(LorraTix.scrScoreBoardPause, "OnResume", 0)`, and the test checks that the game still reaches its end in the first case and that the reload runs on in the second. The other minigames have their own round loops, timers and scoring: Fishing's rounds, Octopus's `currentRound`, the well's segments, the crossbow reloads and the maze lights. None of them is ever paused in a test. Each of these games reacts to pause and resume through its own code, so a fault in one would not be caught by the Snailball cases.

What I want is a switch on each full playthrough. With the switch off, the test runs exactly as it does today. With it on, the test pauses and resumes once at a chosen point in the middle and then expects the same final result. xUnit already supports this: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` plus a `bool pauseMidway` parameter. Every existing assertion stays, and the false case is the old test line for line. I prefer this to writing separate pause tests per game. Those would have to repeat the whole playthrough only to add two calls, and the two copies would drift apart.

The pause itself goes into one instance helper next to the tests, so every game is paused the same way. It asserts that the minigame is not finished before the pause. It copies `Scores()` into an array, presses the same two buttons Snailball presses, and asserts that the game is still not finished and that the scores are unchanged. That makes the pause a check in its own right rather than a disturbance the test only survives. The helper is an instance method because `Press` and `Scores` are only ever called from the test methods. I use `ToArray()` on the result of `Scores()` so the copy does not depend on whether it returns an array or a sequence. I keep the two Snailball pauses as they are. They test other moments, such as the end waiting on the last shot, and changing them is not part of this task.

The choice of moment matters. The pause should come where the game is clearly running and where the test waits with `RunUntil` afterwards, so the slack already present absorbs any delay a resume might cause.

In Fishing I pause in round 5, after the pads for that round have been pressed and before the wait for the round to change. `round == 5` is compared against `PobierzBiezacaRunde()`, which ends at 10, so the condition should occur once. Because the loop's `if` branches depend on shark rounds, I also keep a `paused` flag and assert `Assert.Equal(pauseMidway, paused)` next to the shark-round count. A true run that somehow skipped round 5 then fails instead of passing silently. Right after the pause I also assert that the round number is unchanged. The expected scores are built from `roundPoints` exactly as before, so a true run must land on the same `expected` array, the same winners and the same winner screen.

In Octopus the pause comes in round 5 after all four seats have answered. In that round Yellow answers wrong, because `r > 1`. That is the point where the game holds answers it has not yet scored. The existing wait for `round() != r` follows directly, so the round is still required to move on.

In EscapeTheWell I pause when `blocks == 5`, at the end of the loop body after the checks that `klocek[0]` is -1 and that both halves of the row hide. Block 5 is the first block where the three other seats press a wrong key, since their condition is `blocks <= 4`. So the pause falls just after they lose a life, with the game clearly still on. The final expectations stay as they are: nine blocks, fails of 0, 3, 3, 3 and scores of 9, 6, 6, 6.

In Archery the pause comes after the last seat's hit in the second shot (`shot == 1 && seat == 3`). Every crossbow then has one arrow left and a reload running, and the next `LoadedArrow` waits with `RunUntil` on `ArrowReady`. The final hit points of 37, 21, 22, 21 must not change.

In the first Snailball test I add the optional pause after the first volley (`shot == 0 && seat == 3`). By then each ball has been rolled to rest with `RollTo`, which runs three frames, so the zones are scored. From the zone comment the scores stand at 25, 3, 8, 4, and the helper checks they are the same after resume. The existing pause near the end stays, so a true run pauses twice.

MazeRace is the awkward one. The race runs inside a single `RunUntil` whose lambda presses the pads, so there is no loop body to put the pause in. I count the lambda's calls and pause on the 300th, which is 60 × 5 and so about five seconds, given the 60 × 70 frame limit used for the 70-second race. A `paused` flag set in the lambda is asserted right after the race. That catches the case where the lights finish before the pause would have happened. The second MazeRace test pauses after the check that Red has between 0 and 100 points, before the wait for time-up. That way the final assertion that the progress counts is made after a resume.

Here is one example with concrete values. In Octopus with `pauseMidway` false, nothing new happens. Every round adds 2, 5, 3 and -3 (-1 in round 1), clamped at zero, and Blue wins alone. With `pauseMidway` true, the scores before and after the pause in round 5 must be equal element for element. The expected array and the winners `{ false, true, false, false }` stay the same. A resume that dropped Octopus's unscored answers or reset `pointsEarned` would now fail the test, at the latest at the final `Assert.Equal(expected, Scores())`.

A second example is Fishing with `pauseMidway` true. Say round 5 is a normal round after the early-pull round. Green, Yellow, Red and Blue pull in that order, the pause is taken, and the round number stays 5. Then the usual wait runs until the round changes. If a resume restarted the round or ended the game, either the round assertion or the flag and score checks would report it.

There are some edge cases. The helper asserts `IsMiniGameFinished()` is false before pausing, so a pause point that lands after the game's end shows up as a failure and not as a quiet no-op. No frames are stepped between pause and resume. That matches Snailball and keeps the pause from changing timing, so the existing limits on `RunUntil` are enough. No method names change, and `PointsTextShows…`, `RingPoints…` and the Octopus sort test stay plain `[Fact]`s. They have no playthrough to pause.

@@ -11,10 +11,28 @@
 /// </summary>
 public class MinigameTests : GameDriver
 {
+	// ---------------------------------------------------------------- pause
+
+	/// <summary>
+	/// A player opens the pause screen mid-game and resumes at once: the minigame is neither
+	/// ended nor scored by it, and play goes on from where it stood.
+	/// </summary>
+	void PauseAndResume()
+	{
+		Assert.False(GameManager.IsMiniGameFinished());
+		int[] before = Scores().ToArray();
+		Press(LorraTix.scrTimer, "OnPause", 0);
+		Press(LorraTix.scrScoreBoardPause, "OnResume", 0);
+		Assert.False(GameManager.IsMiniGameFinished());
+		Assert.Equal(before, Scores().ToArray());
+	}
+
 	// ---------------------------------------------------------------- Fishing
 
-	[Fact]
-	public void FishingRoundsScoreByCatchOrderAndSharkRoundsPunishPulling()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FishingRoundsScoreByCatchOrderAndSharkRoundsPunishPulling(bool pauseMidway)
 	{
 		FishingGameControl game = Start(Minigame.Fishing).GetComponent<FishingGameControl>();
 		Bobber bobber = UnityEngine.Object.FindObjectOfType<Bobber>();
@@ -22,6 +40,7 @@
 		int[] expected = new int[4];
 		int sharkRounds = 0;
 		bool early = false;
+		bool paused = false;
 
 		while (!GameManager.IsMiniGameFinished())
 		{
@@ -55,12 +74,20 @@
 			}
 			for (int i = 0; i < 4; i++)
 				expected[i] = Math.Max(0, expected[i] + roundPoints[i]);
+			if (pauseMidway && round == 5)
+			{
+				// A pause and a resume while the round runs: the round goes on as it stood.
+				PauseAndResume();
+				Assert.Equal(round, game.PobierzBiezacaRunde());
+				paused = true;
+			}
 			Assert.True(PlayerLoop.RunUntil(() => game.PobierzBiezacaRunde() != round || GameManager.IsMiniGameFinished(), 4000, 0.05f));
 		}
 		Settle(6);
 
 		Assert.Equal(10, game.PobierzBiezacaRunde());
 		Assert.Equal(3, sharkRounds);
+		Assert.Equal(pauseMidway, paused);
 		Assert.Equal(expected, Scores());
 		Assert.Equal(expected.Select(s => s == expected.Max()).ToArray(), Winners());
 		Assert.True(LorraTix.scrScoreBoardWin.IsActive);
@@ -78,8 +105,10 @@
 		PlayerLoop.Step();
 	}
 
-	[Fact]
-	public void OctopusTenRoundsRankTheFastestCorrectAnswers()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OctopusTenRoundsRankTheFastestCorrectAnswers(bool pauseMidway)
 	{
 		ArrowsGameController game = Start(Minigame.Octopus).GetComponent<ArrowsGameController>();
 		System.Reflection.BindingFlags priv = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
@@ -97,6 +126,9 @@
 			Answer(PlayerColor.Red, good);
 			if (r > 1)
 				Answer(PlayerColor.Yellow, (good + 1) % 4);
+			// A pause and a resume with the round's answers in: they are still ranked.
+			if (pauseMidway && r == 5)
+				PauseAndResume();
 			int[] points = { 2, 5, 3, r > 1 ? -3 : -1 };
 			for (int seat = 0; seat < 4; seat++)
 			{
@@ -118,8 +150,10 @@
 
 	static readonly string[] WellKey = { "OnPadFourD", "OnPadFourA", "OnPadFourW", "OnPadFourS" };   // answers 0..3
 
-	[Fact]
-	public void EscapeTheWellScrollsShowsBlocksAndChecksTheKeys()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void EscapeTheWellScrollsShowsBlocksAndChecksTheKeys(bool pauseMidway)
 	{
 		WspinaczkaGameControl game = Start(Minigame.EscapeTheWell).GetComponent<WspinaczkaGameControl>();
 		Assert.True(GameManager.IsMiniGameStarted());
@@ -140,6 +174,9 @@
 				Pad((PlayerColor)seat, WellKey[seat == 0 || blocks <= 4 ? keys[seat] : (keys[seat] + 1) % 4]);
 			Assert.Equal(-1, game.klocek[0]);
 			Assert.True(row.isHide[0] && row.isHide[1]);
+			// A pause and a resume just after the first lost lives: the well scrolls on.
+			if (pauseMidway && blocks == 5)
+				PauseAndResume();
 		}
 		Assert.True(PlayerLoop.RunUntil(() => LorraTix.scrScoreBoardWin.IsActive, 6000, 0.05f));
 
@@ -172,8 +209,10 @@
 		Physics.raycastHandler = null;
 	}
 
-	[Fact]
-	public void ArcheryArrowsScoreByRingUntilTheyRunOut()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ArcheryArrowsScoreByRingUntilTheyRunOut(bool pauseMidway)
 	{
 		CrossbowGameControl game = Start(Minigame.Archery).GetComponent<CrossbowGameControl>();
 		Assert.True(PlayerLoop.RunUntil(() => !game.cannotPlay, 2000, 0.05f));
@@ -188,6 +227,9 @@
 				Assert.False(bow.ArrowReady);
 				Assert.Equal(2 - shot, bow.arrowCount);
 				HitRing(game, arrow, rings[seat][shot]);
+				// A pause and a resume with one arrow left each: the reloads run on.
+				if (pauseMidway && shot == 1 && seat == 3)
+					PauseAndResume();
 			}
 		Assert.True(PlayerLoop.RunUntil(() => LorraTix.scrScoreBoardWin.IsActive, 3000, 0.05f));
 
@@ -223,8 +265,10 @@
 		PlayerLoop.RunFrames(3);
 	}
 
-	[Fact]
-	public void SnailballBallsAtRestScoreTheirZoneAndTheGameEndsWhenAllAreOut()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void SnailballBallsAtRestScoreTheirZoneAndTheGameEndsWhenAllAreOut(bool pauseMidway)
 	{
 		MGSnailballGameControl game = Start(Minigame.Snailball).GetComponent<MGSnailballGameControl>();
 		Assert.True(PlayerLoop.RunUntil(GameManager.IsMiniGameStarted, 2000, 0.05f));
@@ -237,6 +281,9 @@
 				MGSnailballBowl ball = Launch(game, (PlayerColor)seat, 0.5f);
 				RollTo(ball, (PlayerColor)seat, zones[seat][shot]);
 				balls.Add(ball);
+				// A pause and a resume after the first volley: the balls at rest keep their zones.
+				if (pauseMidway && shot == 0 && seat == 3)
+					PauseAndResume();
 			}
 		Assert.Equal(new[] { 31, 4, 18, 4 }, Scores());
 		// A pause and a resume while the end waits on the last shot: the end still comes.
@@ -297,20 +344,31 @@
 
 	// ---------------------------------------------------------------- MazeRace
 
-	[Fact]
-	public void MazeRaceTapsDriveTheLightsHomeAndFinishersScoreByOrder()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MazeRaceTapsDriveTheLightsHomeAndFinishersScoreByOrder(bool pauseMidway)
 	{
 		FlowerGameManager game = Start(Minigame.MazeRace).GetComponent<FlowerGameManager>();
 		Assert.True(PlayerLoop.RunUntil(GameManager.IsMiniGameStarted, 2000, 0.05f));
 		// The lights race home together within the 70 s, each tapping as its ring is nearly full: Red's fullest, so fastest.
 		float[] tapAt = { 190f, 180f, 170f, 160f };
+		int frame = 0;
+		bool paused = false;
 		Assert.True(PlayerLoop.RunUntil(() =>
 		{
 			for (int seat = 0; seat < 4; seat++)
 				if (Field<float>(game.player[seat], "size") >= tapAt[seat])
 					Pad((PlayerColor)seat);
+			// A pause and a resume some 5 s into the race: the lights race on.
+			if (pauseMidway && ++frame == 60 * 5)
+			{
+				PauseAndResume();
+				paused = true;
+			}
 			return game.player.All(p => p.isFinished);
 		}, 60 * 70));
+		Assert.Equal(pauseMidway, paused);
 		Assert.True(PlayerLoop.RunUntil(() => LorraTix.scrScoreBoardWin.IsActive, 3000, 0.05f));
 
 		Assert.Equal(new[] { 400, 300, 200, 100 }, game.player.Select(p => p.points));
@@ -320,8 +378,10 @@
 		Assert.Equal(0, PlayerLoop.ExceptionCount);
 	}
 
-	[Fact]
-	public void MazeRaceTapSpeedFollowsTheRingSizeAndAtTimeUpTheUnfinishedKeepTheirProgress()
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MazeRaceTapSpeedFollowsTheRingSizeAndAtTimeUpTheUnfinishedKeepTheirProgress(bool pauseMidway)
 	{
 		FlowerGameManager game = Start(Minigame.MazeRace).GetComponent<FlowerGameManager>();
 		Assert.True(PlayerLoop.RunUntil(GameManager.IsMiniGameStarted, 2000, 0.05f));
@@ -346,6 +406,9 @@
 		// Red moves on, the others stay; at time up nobody is in: the progress counts.
 		PlayerLoop.RunSeconds(1f);
 		Assert.True(red.points > 0 && red.points < 100);
+		// A pause and a resume on the way: the progress made so far is kept.
+		if (pauseMidway)
+			PauseAndResume();
 		Assert.True(PlayerLoop.RunUntil(() => LorraTix.scrScoreBoardWin.IsActive, 3000, 0.05f));
 		Assert.False(red.isFinished);
 		Assert.Equal(new[] { red.points, 0, 0, 0 }, Scores());
